The alert pop-up has a button that opens the patient's health history, and the pop-up stays open while the user works there. When the user comes back, it still lists the alerts as they were when it first appeared. An alert that was just resolved, or a note that was just corrected, keeps its old state on screen until the dialog is closed. After health history has been opened from the pop-up, returning to it should show the current alerts and notes, keep the user's place in the list, and still load nothing for users without the viewing right.

The dialog reads its alerts once. The constructor calls `PopulateObjectListView` in the branch for users who may view them, and nothing else in the form's flow needs the rows again. That is fine for a pop-up that is read and dismissed, but `healthHistoryButton_Click` launches HealthHistory.exe and leaves the dialog open. The user can then change exactly the data on display, and the list behind the editor goes stale.

A stale list matters more here than in most dialogs, because these are health warnings. Someone who marks an alert as resolved and returns still sees it listed, with its old note in the box below. They may think the change did not save, or, worse, read out a note they have just corrected.

The natural moment to read again is when the dialog becomes active. I can hook that by overriding `OnActivated`, which belongs to the form itself and needs no designer wiring. Reloading straight after the launch call would be too early, since the user has changed nothing yet. Waiting for the editor process to exit would need something from `LaunchPelneroApp` that the click handler does not get today, and it would miss a user who saves and switches back with the editor still open.

I don't want a query on every activation, only once the editor has been opened from this dialog. The button therefore sets `_editorOpened`, and it does so before the launch call, so that a quick switch of focus cannot slip past it. The flag is never reset. If it were cleared after the first return, a user who glances at the pop-up before saving would use up the only refresh and get the stale list the next time. One read per return is a modest price.

The viewing right has to hold on this new path too. A user without it gets the rights message and no rows, yet may still press the button, and an unconditional reload would fill the covered list and could put a note in the note box. I record the outcome as `_canViewAlerts` in the constructor branch that already loads the rows, and `OnActivated` requires both flags. I prefer that to testing whether `_healthHistoryCollection` is null, which would tie the rule to an accident of initialisation.

Selection needs care. `PopulateObjectListView` currently ends by setting `SelectedIndex` to 0, which is right on opening because the top row is the newest critical alert when there is one. On a reload it would throw the user back to the top each time. So the method takes the row to select: the constructor passes 0, and the reload passes the present index, with Math.Max turning a negative index for no selection into 0. I keep the position rather than the particular alert, because the reloaded records are new objects and I have no identifier at hand to match them by. If rows are inserted or reordered above it, the same position can hold a different alert.

Take three alerts with the second selected, so the index is 1, and suppose the user resolves the first one in the editor. Today the pop-up goes on listing three. With the change, coming back gives two rows, and Math.Min(1, 1) selects index 1, the last of them. If only one alert is left, Math.Min(1, 0) gives 0 and that row is selected.

If all alerts are resolved, there is nothing to select, and the note box becomes the problem. The selection handler deliberately leaves the previous note in place when `SelectedObject` is null, so the note of a resolved alert would sit beneath an empty list. The load therefore clears the box when it finds no rows. I leave the dialog open in that case, since an empty list confirms the work is done and the user still closes it as usual.

A note can also change while its row stays where it is. I would rather not depend on the list control raising its selection event when the same index is selected again, so the body of the handler moves into `ShowSelectedNote`, which the reload calls directly. If the query throws, `SetObjects` is never reached, so the old rows and the old note stay on screen, which is better than a blank list that looks like good news. The reload uses the same static `_patientId` as the button's argument, and that should hold steady because the dialog is modal.

Callers go on using `LaunchAlertDlg` exactly as they do now. A test should pin down that activation before the button is pressed causes no second load, that every activation afterwards does, and that a user without the right never triggers one. It should also cover the selected row after the list shrinks, the empty note box after the last alert goes, and an edited note appearing for a row that has not moved.

@@ -36,6 +36,16 @@
         private static int _patientId;
         private EntityCollection<HealthHistoryAlertsRecord> _healthHistoryCollection;
         /// <summary>
+        /// True when the logged-in user has the right to see the alert rows; without it they are
+        /// never loaded.
+        /// </summary>
+        private bool _canViewAlerts;
+        /// <summary>
+        /// True once the health history editor has been opened from this dialog, after which the
+        /// rows may be out of date whenever the user comes back.
+        /// </summary>
+        private bool _editorOpened;
+        /// <summary>
         /// These three are filled together by GetPopupAlertSkipValues; the skip id list is
         /// comma-terminated, such as "12,45,".
         /// </summary>
@@ -70,8 +80,9 @@
             else
             {
                 this.noPasswordRightsTextBox.Visible = false;
+                this._canViewAlerts = true;
                 this._healthHistoryCollection = EntityCollection<HealthHistoryAlertsRecord>.EmptyCollection();
-                this.PopulateObjectListView();
+                this.PopulateObjectListView(0);
             }
         }
 
@@ -331,14 +342,38 @@
         {
             // For patient 45 the argument is "/ID45"; the alert dialog itself is not closed.
             var args = "/ID" + _patientId;
+            // Set before the launch so that no return to this dialog is missed.
+            this._editorOpened = true;
             RallatoLauncherFuncs.LaunchPelneroApp("HealthHistory.exe", args);
+        }
+
+        /// <summary>
+        /// Reloads the alerts when the user returns to this dialog after opening the health history
+        /// editor from it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // _editorOpened stays set, because the user may switch back and forth several times
+            // before saving in the editor.
+            if (this._canViewAlerts && this._editorOpened)
+            {
+                // A negative index means that no row is selected; the first row is used then.
+                int selectedRow = Math.Max(this.welvavelControl.SelectedIndex, 0);
+                this.PopulateObjectListView(selectedRow);
+                // The note may have changed even though the selected position did not.
+                this.ShowSelectedNote();
+            }
         }
 
                 /// <summary>
         /// Populates the list of health history alerts.  Only opens items that have 
         /// popup enabled set to true.
         /// </summary>
-        private void PopulateObjectListView()
+        /// <param name="rowToSelect">Row to select afterwards; the last row if the list is shorter</param>
+        private void PopulateObjectListView(int rowToSelect)
         {
             try
             {
@@ -358,9 +393,17 @@
                 }
 
                 this.welvavelControl.SetObjects(_healthHistoryCollection);
-                // Selects the first row, which by the sort order is the newest critical alert when
-                // any exist.
-                this.welvavelControl.SelectedIndex = 0;
+                int rowCount = _healthHistoryCollection.Cast<HealthHistoryAlertsRecord>().Count();
+                if (rowCount > 0)
+                {
+                    // Row 0 is by the sort order the newest critical alert when any exist.
+                    this.welvavelControl.SelectedIndex = Math.Min(rowToSelect, rowCount - 1);
+                }
+                else
+                {
+                    // The note of an alert that is no longer listed must not stay behind.
+                    this.noteTextBox.Text = string.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -377,6 +420,14 @@
         /// <param name="e"></param>
         private void welvavelControl_SelectionChanged(object sender, EventArgs e)
         {
+            this.ShowSelectedNote();
+        }
+
+        /// <summary>
+        /// Puts the note of the selected alert into the note text box.
+        /// </summary>
+        private void ShowSelectedNote()
+        {
             // When the selection is cleared, the previous note stays, since the box changes only
             // when a row is selected.
             if (this.welvavelControl.SelectedObject != null)
